A mailbox that keeps hitting the server's rate limit does not stay at its longest cool-down. With the default settings, the pause can outlast the escalation window, so the next rejection counts as a first one and polling returns to the short initial pause. A new rate-limit failure can also bring forward the end of a longer suspension already running, including one set for connection failures. Escalation should carry on until the account has been quiet for the whole window after its cool-down ends, and no failure should ever shorten a suspension. A successful poll must still clear everything.

The rate-limit track is meant to get more patient the longer a server keeps refusing. The defaults are an initial pause of 5 minutes, a factor of 3.0, a cap of 30 minutes and an escalation window of 30 minutes. The trouble is that the last two numbers are equal, and the check that decides whether a failure continues the sequence compares the present time with LastRateLimitFailureUtc, the moment of the previous failure, not with the moment the account is allowed to try again.

That makes the pause itself use up the window. While an account is suspended, background polling leaves it alone, so polling brings no failure and the clock simply runs. Once the pause reaches the cap, the first attempt afterwards is likely to come more than 30 minutes after the previous failure. The condition then sets RateLimitFailureCount back to zero, as though the server had been calm, when in truth nobody had asked it anything.

Leaving jitter aside, I can follow this through the present lines. A failure at minute 0 gives 5 minutes. A second at minute 6 gives 15, ending at 21. A third at minute 22 computes 45, capped to 30, ending at 52. A fourth at minute 53 is 31 minutes after the third, which is greater than 30, so the count restarts and the pause is 5 minutes again. A mailbox that never recovers therefore cycles through short pauses instead of settling at the longest one.

With the new rule the first three steps are the same. At minute 53 the quiet time is measured from minute 52, the end of the cool-down, so it is 1 minute and the sequence goes on. The count becomes 4, the formula yields 135 minutes, the cap brings that down to 30, and the deadline lands at minute 83. Every later failure that follows soon after a cool-down gets the capped pause as well.

The second fault sits in the assignment of the deadline. The rate-limit path writes now plus the jittered window straight into SuspendedUntilUtc, whatever was there before, while the connect path only writes when its candidate is later. Jitter can make a later window shorter than an earlier one, and a first rate-limit failure only asks for the initial pause, so the overwrite can end a suspension earlier than it was promised. That is the opposite of what a fresh rejection should do.

A concrete case: a connection problem has suspended an account until minute 30, and a rate-limit failure is recorded at minute 2. Without jitter, the present code replaces minute 30 with minute 7. Under the new code the rate-limit deadline is minute 7, the connection deadline stays at minute 30, and the account reads as suspended until minute 30. The return value is false in both versions, because a suspension was already active when the failure arrived.

Failures during a suspension are not far-fetched. The catch-up path has an option that bypasses this backoff, and both the processing engine and the watcher record rate-limit failures for the same accounts, so two reports close together are probably normal. When both are at the cap, the second may draw a smaller jitter than the first. Keeping the later deadline makes the order and the luck of the draw irrelevant.

The tempting small fix is to raise the escalation window to something well above the cap. I don't want that, because both values are settings, and anyone who raises the maximum pause would bring the same fault back without noticing. Measuring from the end of the cool-down removes the hidden dependency between the two numbers: the window then means quiet time during which polling was actually possible, and it may safely be equal to or shorter than the longest pause.

Measuring from the existing shared deadline would be simpler still, but it would be wrong. SuspendedUntilUtc is written by both tracks. If an account had three rate-limit failures long ago and has just come out of a connection suspension, the shared deadline would be recent, and the next rate-limit failure would continue a stale sequence at the cap. So each track needs its own deadline, and the rate-limit check must look only at the rate-limit one.

With two stored deadlines, the combined one should not be stored a third time, where it could drift. I make SuspendedUntilUtc a computed value on BackoffState that returns the later of the two. The code that asks whether a suspension is active keeps using the same name, and the connect path gets the same effective result as its present comparison, since the later of both deadlines is exactly what that comparison preserves. Each track then has one small method that only moves its own deadline forward.

Clearing on success has to follow. RegisterSuccess resets the single deadline today; it must now reset both, otherwise an account that has just connected would remain suspended by whichever track was forgotten. This also limits the cost of a longer memory: an account that recovers starts clean immediately, so the extended sequence only affects accounts that are still failing or have not been tried.

There is one consequence earlier in the sequence that I accept. Without jitter, a failure at minute 0 followed by another at minute 33 counts as two separate first failures today, because 33 exceeds 30. Under the new rule the quiet time starts at minute 5 and is 28 minutes, so the second failure gets 15 minutes. That matches the intended meaning of the window. The strict comparison stays: exactly 30 minutes of quiet continues the sequence, and anything beyond it starts over. An account with no recorded rate-limit failure always starts at the initial pause.

The wording around the return value also needs care. RegisterAuthFailure says it returns true for the first failure of a sequence, but the code returns true whenever no suspension was active, which includes the second failure once the first cool-down has expired. As sequences now last longer, that description would mislead more, so I correct the comments to speak of one log entry per cool-down. The value itself keeps its rule, and the watcher, which branches on it, needs no adjustment. The account views that read the suspension time will simply get the later deadline.

A test should drive a controlled clock from the reported deadline rather than from fixed minutes, because jitter moves the deadlines. It should step just past each of three cool-downs, record a fourth failure, and check that the pause is too long to be an initial one. Others should pin a restart after more than the window of quiet following a cool-down, a connection suspension that a rate-limit failure does not shorten, an old rate-limit sequence that a recent connection suspension does not revive, and a success that clears both deadlines at once.

@@ -45,6 +45,9 @@
 		private TimeSpan initialRateLimitSuspend = TimeSpan.FromMinutes(5);
 		private TimeSpan maxRateLimitSuspend = TimeSpan.FromMinutes(30);
 		private double rateLimitEscalationFactor = 3.0;
+		// Quiet time needed after a cool-down has ended before the next failure starts again
+		// at the initial cool-down. Because the cool-down itself is not counted, this may be
+		// equal to or shorter than the maximum above.
 		private TimeSpan escalationWindow = TimeSpan.FromMinutes(30);
 
 		// ---- Connection / transport failure backoff -------------------------
@@ -195,9 +198,10 @@
 
 		/// <summary>
 		/// Records an authentication / rate-limit failure. Applies an additional
-		/// suspension window using exponential backoff. Returns true when this is
-		/// the first failure in the current backoff sequence (caller may emit a
-		/// one-time log entry without spamming).
+		/// suspension window using exponential backoff; a suspension that is already
+		/// running is never shortened. Returns true when no suspension was active
+		/// before this failure (caller may emit one log entry per cool-down without
+		/// spamming).
 		/// </summary>
 		public bool RegisterAuthFailure(Guid accountId, Exception ex)
 		{
@@ -227,12 +231,12 @@
 				// a suspension was already running.
 				bool wasSuspended = state.SuspendedUntilUtc > now;
 
-				// New escalation window if enough time has passed since the last failure.
-				if (state.LastRateLimitFailureUtc == DateTime.MinValue
-					|| now - state.LastRateLimitFailureUtc > EscalationWindow)
-				{
-					// A failure more than EscalationWindow after the previous one restarts the
-					// sequence at the initial cool-down.
+				// New escalation window if the account has stayed quiet for long enough after its
+				// last rate-limit cool-down.
+				if (state.IsRateLimitSequenceOver(now, EscalationWindow))
+				{
+					// A failure more than EscalationWindow after the last cool-down ended restarts
+					// the sequence at the initial cool-down.
 					state.RateLimitFailureCount = 0;
 				}
 
@@ -240,15 +244,15 @@
 				state.LastRateLimitFailureUtc = now;
 
 				// With defaults (5 min, factor 3, cap 30): 1st failure 5 min, 2nd 15 min, 3rd 45
-				// capped to 30, before jitter.
+				// capped to 30, and 30 for every later one in the sequence, before jitter.
 				double minutes = InitialRateLimitSuspend.TotalMinutes
 					* Math.Pow(RateLimitEscalationFactor, state.RateLimitFailureCount - 1);
 				TimeSpan suspensionWindow = TimeSpan.FromMinutes(Math.Min(minutes, MaxRateLimitSuspend.TotalMinutes));
-				// Unlike the connect path, this overwrites the deadline even if a longer
-				// suspension was already set.
-				state.SuspendedUntilUtc = now + AddJitter(suspensionWindow);
-
-				// True only when no suspension was active, so a caller logs once per sequence
+				// Jitter can make this window end before an earlier one, so the deadline is only
+				// ever moved forward.
+				state.ExtendRateLimitSuspension(now + AddJitter(suspensionWindow));
+
+				// True only when no suspension was active, so a caller logs once per cool-down
 				// rather than per failure.
 				return !wasSuspended;
 			}
@@ -329,13 +333,9 @@
 					* Math.Pow(RateLimitEscalationFactor, state.ConnectSuspendCount - 1);
 				double cappedMinutes = Math.Min(minutes, MaxRateLimitSuspend.TotalMinutes);
 				TimeSpan window = TimeSpan.FromMinutes(cappedMinutes);
-				DateTime candidate = now + AddJitter(window);
-				// Only ever extends the deadline, so a shorter jittered window cannot cut short an
-				// existing auth suspension.
-				if (candidate > state.SuspendedUntilUtc)
-				{
-					state.SuspendedUntilUtc = candidate;
-				}
+				// Only ever extends the connect deadline. An auth suspension keeps its own, and
+				// the later of the two applies.
+				state.ExtendConnectSuspension(now + AddJitter(window));
 				justParked = !wasSuspended;
 			}
 
@@ -389,7 +389,8 @@
 					// Clears both failure tracks; the entry itself stays in the map.
 					state.RateLimitFailureCount = 0;
 					state.LastRateLimitFailureUtc = DateTime.MinValue;
-					state.SuspendedUntilUtc = DateTime.MinValue;
+					state.RateLimitSuspendedUntilUtc = DateTime.MinValue;
+					state.ConnectSuspendedUntilUtc = DateTime.MinValue;
 					state.ConnectFailureCount = 0;
 					state.ConnectSuspendCount = 0;
 					state.LastConnectFailureUtc = DateTime.MinValue;
@@ -471,11 +472,55 @@
 		{
 			public int RateLimitFailureCount;
 			public DateTime LastRateLimitFailureUtc;
-			public DateTime SuspendedUntilUtc;
+			public DateTime RateLimitSuspendedUntilUtc;
 			public int ConnectFailureCount;
 			public int ConnectSuspendCount;
 			public DateTime LastConnectFailureUtc;
 			public string LastConnectFailureSignature;
+			public DateTime ConnectSuspendedUntilUtc;
+
+			/// <summary>
+			/// The account stays suspended until the deadlines of both tracks have passed.
+			/// </summary>
+			public DateTime SuspendedUntilUtc
+			{
+				get
+				{
+					return Later(RateLimitSuspendedUntilUtc, ConnectSuspendedUntilUtc);
+				}
+			}
+
+			/// <summary>
+			/// True when the next rate-limit failure should start again at the initial
+			/// cool-down. Quiet time is counted from the end of the last rate-limit
+			/// cool-down, because silence while polling is paused says nothing about the
+			/// server. Connect suspensions are left out so they cannot revive an old sequence.
+			/// </summary>
+			public bool IsRateLimitSequenceOver(DateTime nowUtc, TimeSpan window)
+			{
+				if (LastRateLimitFailureUtc == DateTime.MinValue)
+				{
+					return true;
+				}
+
+				DateTime quietSinceUtc = Later(LastRateLimitFailureUtc, RateLimitSuspendedUntilUtc);
+				return nowUtc - quietSinceUtc > window;
+			}
+
+			public void ExtendRateLimitSuspension(DateTime untilUtc)
+			{
+				RateLimitSuspendedUntilUtc = Later(RateLimitSuspendedUntilUtc, untilUtc);
+			}
+
+			public void ExtendConnectSuspension(DateTime untilUtc)
+			{
+				ConnectSuspendedUntilUtc = Later(ConnectSuspendedUntilUtc, untilUtc);
+			}
+
+			private static DateTime Later(DateTime first, DateTime second)
+			{
+				return first >= second ? first : second;
+			}
 		}
 	}
 }
